The text box always opens the external editor when Return is pressed, and a form cannot change that. On a dialog with a default button, Return in this field never confirms the dialog, and an application that wants another key for the editor has no way to ask for it. Let each text box choose the key combination that opens the editor, settable in the designer as well as in code, and let it have none, so that only the button opens it. Reject a combination made of modifiers alone. Text boxes that choose nothing must keep opening the editor on Return.

The gesture that opens the editor is fixed inside ProcessCmdKey. It compares keyData with Keys.Return, calls onButtonClick on a match and returns true. Returning true tells WinForms the key is finished with, so neither the text box nor the form's AcceptButton gets to act on it. That suits a property-grid style field where Return means "edit this", but it is awkward on an ordinary dialog where the user expects Return to confirm.

The need is therefore one value that each instance can set. I want a property of type Keys, called ShowEditorShortcut, backed by a field that starts as Keys.Return. Keys is the right type because keyData already arrives in that form, with the key code and the modifiers combined, so the comparison in ProcessCmdKey stays a plain equality test and combinations such as Ctrl+E need no extra parsing.

A boolean that merely turns the Return handling off would be smaller, and it would solve the AcceptButton case. It would also leave the keyboard user with nothing: the constructor's comment says the button is not reachable by Tab, so losing Return would mean losing the only keyboard route to the editor. With a key combination, a form can give Return back to its default button and still offer another key. Keys.None covers the case where no key is wanted at all, so one property does both jobs.

Two inputs show the difference. Pressing Return gives keyData equal to Keys.Return, which is 13. Today that always raises the event and returns true; with the default it still does, because the field also holds 13. With ShowEditorShortcut set to Keys.Control | Keys.E, the same Return no longer matches and goes on to base.ProcessCmdKey, from where normal dialog handling can reach the AcceptButton. Pressing Ctrl+E gives 131141, which today falls through to the base call and under that setting raises the event instead. Shift+Return is 65549, so it does not equal plain Return now and will not under the default either.

Keys.None deserves an explicit test in the condition and not just reliance on the comparison. A key message carrying code zero with no modifiers is unusual, but it would equal Keys.None and open the editor on a control whose owner switched the shortcut off. Checking the field first makes "none" mean none. The check sits before the base call, just as the Return test does, so a chosen combination also wins over whatever the base text box would do with it. That is what someone who picks it explicitly should expect.

A value such as Keys.Control on its own is a trap. When the user holds Ctrl, keyData carries the ControlKey code together with the modifier, so it never equals the bare modifier and the shortcut would silently do nothing. The setter masks the value with Keys.KeyCode and throws an ArgumentException when no key is left, with Keys.None exempt. I do not go further and forbid plain letters. Setting Keys.A would stop that letter from being typed, which is foolish but visible at once, and drawing a line between sensible and silly keys is the form's decision.

For the designer the property gets the same three attributes that ShowLettersButtonVisible carries: a default value, the Behavior category and a description. The default has to be Keys.Return to agree with the field, otherwise the designer would write out a value nobody chose, or skip one that matters. Existing forms set nothing, so they keep the field's starting value and their Return behaviour.

Some wording stops being true and has to follow. The constructor's comment speaks of the Click handler and the Return key sharing onButtonClick, and the comment in ProcessCmdKey says Return opens the editor; both should speak of the shortcut, with Return as its default. The summary of ShowEditorButtonClicked mentions only the button, which is already incomplete since the key raises it too, so I include the shortcut there. The event's name and signature stay, because subscribers rely on them.

Tests should pin the default first: a fresh control reports Keys.Return, and Return raises the event once and is marked as handled. After choosing Ctrl+E, that combination should raise it and Return should not. With Keys.None neither should, while a click on the button still does. Assigning Keys.Control alone should throw and leave the previous value in place. ProcessCmdKey is protected, so a small derived class in the test can expose it without a running message loop.

@@ -10,6 +10,9 @@
     public class ExternalEditorTextBox : System.Windows.Forms.TextBox
     {
         private readonly System.Windows.Forms.Button _showEditorButton;
+
+        // Compared with the whole keyData in ProcessCmdKey, so modifiers have to match as well.
+        private Keys _showEditorShortcut = Keys.Return;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalEditorTextBox" /> class.
@@ -30,17 +33,46 @@
                                         TabStop = false,
                                         Visible = true
                                     };
-            // The Click handler and the Return key both go through onButtonClick, so subscribers
-            // get a single ShowEditorButtonClicked event for either gesture.
+            // The Click handler and the keyboard shortcut (Return by default) both go through
+            // onButtonClick, so subscribers get a single ShowEditorButtonClicked event for
+            // either gesture.
             _showEditorButton.Click += (o, e) => onButtonClick();
 
             Controls.Add(_showEditorButton);
         }
 
         /// <summary>
-        /// Occurs when Show external editor button clicked.
+        /// Occurs when Show external editor button clicked or
+        /// the <see cref="ShowEditorShortcut" /> key combination pressed.
         /// </summary>
         public event EventHandler ShowEditorButtonClicked;
+
+        /// <summary>
+        /// Key combination that opens the external editor from the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="Keys.None" /> only the button opens the editor. Any value other than
+        /// <see cref="Keys.Return" /> leaves the Return key to the text box and its parent form.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(Keys.Return)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Key combination that opens the external editor. None disables the shortcut.")]
+        public Keys ShowEditorShortcut
+        {
+            get
+            {
+                return _showEditorShortcut;
+            }
+            set
+            {
+                // Modifiers alone never equal the keyData of a real key press.
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("The shortcut must contain a key besides the modifiers.", "value");
+                }
+                _showEditorShortcut = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if the Show external editor button in edit control should be visible.
@@ -62,10 +94,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return opens the editor instead of reaching the text box. Returning true without
-            // calling the base marks the key as handled, so the parent form's AcceptButton is not
-            // triggered from here.
-            if (keyData == Keys.Return)
+            // The shortcut opens the editor instead of reaching the text box. Returning true without
+            // calling the base marks the key as handled, so while the shortcut is Return the parent
+            // form's AcceptButton is not triggered from here.
+            if (_showEditorShortcut != Keys.None && keyData == _showEditorShortcut)
             {
                 onButtonClick();
                 return true;
